When a level is lost with the candy order unmet, the lost panel lists the first order items whether or not the player finished them. Completed items take up slots with a blue 0 beside the ones that cost the level, and an unfinished item that comes fourth or later never appears at all. The panel should list only the items still missing, in the order's own sequence and at most three, with the icons centred for the number actually listed. Finished items should no longer appear there. Players should see at a glance what they fell short on.

The panel's order section exists to answer one question: what did the player fail to collect? Today it answers a slightly different one. The loop runs k from 0 to 2 and takes `CandyOrderElements[k]` directly, so the slots mirror the first three entries of the order, finished or not. The remaining count is clamped to 0..1000, and a text of "0" gets a blue tint while anything else gets red. The reader has to separate the two groups by colour.

A concrete case shows the awkwardness. Take three items: 5 needed with 7 collected, 10 needed with 6 collected, and 8 needed with 8 collected. The present lines show "0" in blue, "4" in red and "0" in blue, at x positions -21, 1 and 23. Two of the three icons say nothing about why the level was lost, and the one that matters sits between them.

The second weakness is harder than cosmetics. With four items, where the first three are finished and the fourth needs 9 with 2 collected, the loop stops before reaching the fourth. The panel shows three blue zeros and no sign of the 7 that are missing. The switch on `CandyOrderElements.Count` also has no case for 4, so the icons stay wherever they last were. Whether any level defines such an order I would still have to check, but nothing in this code prevents it, and the result would be actively misleading.

Both problems share a cause: slot number and order index are treated as the same thing. Once the panel first decides which items are worth showing and then assigns slots to those, the finished items fall away, later unfinished ones move up, and centring has the right number to work with. So I want a small selection step, `FindMissingElements`, that walks the order in sequence, keeps items whose `CountCollected` is below `CountToColect`, and stops once the slots are full.

I considered keeping the finished items and sorting the unfinished ones to the front. That would fix the four-item case and keep the blue zeros as a kind of progress display, but it still spends space on items the player completed, and it shuffles the order's sequence. On a panel about losing, the shorter list reads better. Simply skipping finished items inside the existing loop is tempting too, but it leaves gaps between icons, because the slot index still follows the order index and the layout still uses the full count.

Centring needs care because the spacing is not uniform. One icon sits at x 3, two sit at -7 and 13, three sit at -21, 1 and 23, all at y -20. No simple formula yields all of those, so I keep the exact values and put them in `candieOrderPositions`, with one row per number of items shown. Each icon then takes its position in the same place where it gets its sprite, which makes the separate switch unnecessary. The choice of row depends on the filtered list, not on the size of the whole order.

The table also gives the cap a natural home. `FindMissingElements` stops at `candieOrderPositions.Length`, which is 3, so `missing.Count - 1` is always a valid row when at least one item is missing, and k is always a valid column because the branch requires k to be below `missing.Count`. The loop over the three slots stays, since unused icons still have to be hidden.

With the new lines the first example gives a single icon, "4" in red, at x 3. The four-item example gives a single "7" in red, also at x 3. If two of three items are unfinished, the pair lands at -7 and 13, where a two-item order goes today. An order with one, two or three items, none of them finished, looks as it does now: same counts, same red, same positions.

The blue tint has no remaining use, since an item with nothing missing is never listed. The label colour is still assigned explicitly and not left to the scene, because I do not know what colour the labels start with. For the same reason the lower bound of the clamp goes: every listed item has a positive remainder, so `Mathf.Min` with 1000 is enough. An item needing 1500 with none collected still reads "1000".

There is an odd corner where the condition reports the order as unmet and yet no single item is short. That probably cannot happen, but `IsVictoryConditionReached` is code I would have to check to be certain. In that case an empty frame would be pointless, so the block is activated only when something is missing and the loop is skipped. This check takes the place of the inner null test on `CandyOrderCondition`, which protects nothing: the enclosing condition has already called a method on that same object.

Hiding a slot still means deactivating only the icon, as the present code does. The labels are probably children of the icons, because the switch moves only icons and the numbers would otherwise drift away from them. It matters a little more now, since a three-item order can leave slots unused, so it is worth a look in the scene. Four or more unfinished items still show only the first three; a hint that there are more would need a new label in the scene, and I leave that out.

Nothing that other code relies on moves. The window is created as a `LooseWindow` component and held in the static `Window.looseWindow`, and the public fields keep their names and types, so scene setup and callers carry on as they are. The table and the selection step are private. The class comment does need new wording, because it describes order items in general and the panel now lists unfinished ones only.

A test should pin the selection and the layout together. I would use the three-item case with one unfinished in the middle, expecting one active icon at x 3 with label "4" and two inactive icons, and the four-item case with only the last unfinished. Two further checks are worthwhile: five unfinished items fill exactly three slots in sequence, and showing the panel first with one missing item and then with three puts the icons back at -21, 1 and 23, so no position lingers from the previous loss.

@@ -1,12 +1,14 @@
 /*
  * Shows the level-lost panel. When the global window state picks this object, the panel slides in
  * and shows the lost level number. It also asks VictoryConditionManager to fill three status
- * labels and, if a candy order goal was not met, lists up to three order items with how many are
- * still missing. Choosing any other window slides it out. Start registers the instance as
+ * labels and, if a candy order goal was not met, lists up to three of its unfinished items with
+ * how many are still missing; finished items are left out. Choosing any other window slides it
+ * out. Start registers the instance as
  * Window.looseWindow, records its position as offPosition and, in the switchToQ layout, shrinks
  * and shifts the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LooseWindow : Window
@@ -27,6 +29,14 @@
 
     public TextMesh[] candieOrderLabels;
 
+    // Centred icon positions, one row per number of items shown: the first row is for one item.
+    private static readonly Vector3[][] candieOrderPositions =
+    {
+        new Vector3[] { new Vector3(3f, -20f, 0f) },
+        new Vector3[] { new Vector3(-7f, -20f, 0f), new Vector3(13f, -20f, 0f) },
+        new Vector3[] { new Vector3(-21f, -20f, 0f), new Vector3(1f, -20f, 0f), new Vector3(23f, -20f, 0f) }
+    };
+
     private void Start()
     {
         Window.looseWindow = this;
@@ -37,6 +47,23 @@
             myMenu.transform.localPosition = new Vector3(3f, 2f, -5f);
         }
         Events.instance.AddListener<ChangeWindowState>(OnWindowChange);
+    }
+
+    // Returns the order items that are not fully collected yet, in the order's own sequence and
+    // no more of them than the panel has slots for.
+    private List<CandyOrderVictoryCondition.CandyOrderElement> FindMissingElements()
+    {
+        List<CandyOrderVictoryCondition.CandyOrderElement> missing = new List<CandyOrderVictoryCondition.CandyOrderElement>();
+        int total = GameControllerScript.CandyOrderCondition.CandyOrderElements.Count;
+        for (int i = 0; i < total && missing.Count < candieOrderPositions.Length; i++)
+        {
+            CandyOrderVictoryCondition.CandyOrderElement el = GameControllerScript.CandyOrderCondition.CandyOrderElements[i];
+            if (el.CountCollected < el.CountToColect)
+            {
+                missing.Add(el);
+            }
+        }
+        return missing;
     }
 
     private void OnWindowChange(ChangeWindowState e)
@@ -56,57 +83,33 @@
             VictoryConditionManager.UpdateLooseConditionBombState(lostState3);
             if (VictoryConditionManager.HasCandieOrderCondition() && !GameControllerScript.CandyOrderCondition.IsVictoryConditionReached())
             {
-                candieOrderBlock.SetActive(true);
-                if (GameControllerScript.CandyOrderCondition != null)
+                List<CandyOrderVictoryCondition.CandyOrderElement> missing = FindMissingElements();
+                candieOrderBlock.SetActive(missing.Count > 0);
+                if (missing.Count > 0)
                 {
-                    // There are three icon slots; slots beyond the order's element count are
+                    // There are three icon slots; slots beyond the number of missing items are
                     // hidden.
                     for (int k = 0; k < 3; k++)
                     {
-                        if (k < GameControllerScript.CandyOrderCondition.CandyOrderElements.Count)
+                        if (k < missing.Count)
                         {
-                            int intType = GameControllerScript.CandyOrderCondition.CandyOrderElements[k].MyTypeToInt();
-                            CandyOrderVictoryCondition.CandyOrderElement el = GameControllerScript.CandyOrderCondition.CandyOrderElements[k];
-                            // Remaining count, clamped to 0..1000, so an over-collected item shows
-                            // 0: 5 needed with 7 collected gives -2, which becomes 0.
-                            string text = Mathf.Clamp(el.CountToColect - el.CountCollected, 0, 1000).ToString();
-                            // Finished items are tinted blue and unfinished ones red.
-                            if (text == "0")
-                            {
-                                candieOrderLabels[k].color = new Color(0.19f, 0.412f, 0.949f, 1f);
-                            }
-                            else
-                            {
-                                candieOrderLabels[k].color = new Color(0.906f, 0.137f, 0.137f, 1f);
-                            }
+                            CandyOrderVictoryCondition.CandyOrderElement el = missing[k];
+                            int intType = el.MyTypeToInt();
+                            // Remaining count, always above 0 here and shown as 1000 at most.
+                            string text = Mathf.Min(el.CountToColect - el.CountCollected, 1000).ToString();
+                            candieOrderLabels[k].color = new Color(0.906f, 0.137f, 0.137f, 1f);
                             candieOrderLabels[k].text = text;
                             candieOrderIcons[k].gameObject.SetActive(true);
                             // The icon comes from the in-game window's sprite table, indexed by
                             // the element's type number.
                             candieOrderIcons[k].sprite = Window.inGameWindow.candyOrderSprites[intType];
+                            candieOrderIcons[k].transform.localPosition = candieOrderPositions[missing.Count - 1][k];
                         }
                         else
                         {
                             candieOrderIcons[k].gameObject.SetActive(false);
                         }
                     }
-                }
-                // Centres the icons for the shown count; counts outside 1..3 leave their positions
-                // unchanged.
-                switch (GameControllerScript.CandyOrderCondition.CandyOrderElements.Count)
-                {
-                    case 1:
-                        candieOrderIcons[0].transform.localPosition = new Vector3(3f, -20f, 0f);
-                        break;
-                    case 2:
-                        candieOrderIcons[0].transform.localPosition = new Vector3(-7f, -20f, 0f);
-                        candieOrderIcons[1].transform.localPosition = new Vector3(13f, -20f, 0f);
-                        break;
-                    case 3:
-                        candieOrderIcons[0].transform.localPosition = new Vector3(-21f, -20f, 0f);
-                        candieOrderIcons[1].transform.localPosition = new Vector3(1f, -20f, 0f);
-                        candieOrderIcons[2].transform.localPosition = new Vector3(23f, -20f, 0f);
-                        break;
                 }
             }
             else if (candieOrderBlock.activeSelf)
